A god's spent upgrade points can only be wiped all at once. A player who regrets one upgrade loses every choice made for that god and has to spend everything again. We want to take points back from a single upgrade, either a chosen number or everything it holds, while the god's other upgrades keep theirs. It must never take back more than was spent there, and it should report how many points actually came back. An upgrade refunded to nothing should look as if it was never bought. Spending, the full wipe and the save format stay as they are.

Points are kept in upgradePointsSpent, a dictionary from upgrade ID to the number spent. Spending accumulates per ID, but the only operation in the other direction is ClearUpgradePoints, which takes no argument and calls Clear on the whole dictionary. There is nothing between keeping everything and losing everything, so undoing one choice costs all the others.

Take a god with a at 3 and b at 2, a total of 5. To move two points out of a today, the class offers only ClearUpgradePoints, which leaves the dictionary empty and the total at 0; b's two points go as well and have to be spent again. With a refund aimed at one ID, asking for 2 from a returns 2, leaves a at 1 and b at 2, and brings the total to 3. Asking for 5 from the original a returns 3, because that is all it holds, and b still has its 2.

I could leave this to callers, since the dictionary is public, or let them pass a negative amount to the spending side. Neither suits me. Accumulation by itself has no reason to stop at zero, so a careless caller could probably push an ID below nothing and distort the total. Every caller would also need its own comparison against what is held. The rule that a refund is capped by what was spent belongs next to the data, so I add RefundUpgradePoint here and leave spending as it is.

The cap is Mathf.Min of the requested amount and what GetPointsSpentInUpgrade reports. If that comes out at zero or less, the method returns 0 before touching the dictionary. That single check covers an ID without points, a request for 0 and a negative request: asking for -2 from a at 3 gives a minimum of -2, so nothing happens and a stays at 3. Without it, a negative refund would quietly add points. I return the amount really taken instead of a bool, because a caller handing points back to the player needs that number, and it can be smaller than the one requested.

When the refund takes everything, I remove the key instead of storing 0. An upgrade at zero means the same as one never bought, and a leftover entry would only be noise for anything that walks the public dictionary, probably including the save code. Dropping it gives the same kind of state that the full wipe already produces for every ID. The element name and the shape of the stored data need no change, since the dictionary still holds only IDs and counts.

Taking everything out of one upgrade is common enough to deserve its own call, so ClearUpgradePoints gets an overload with an ID. It passes the ID's current points to RefundUpgradePoint and returns the result, which keeps removal in one place. The version without arguments keeps its void signature and its body, so existing calls to it still mean a full wipe. The callers I know of in the manager adjust experience and level and call IncreasePlusUpgrade, and none of that is involved here.

The comments should describe the new behaviour too. On how points change, the header speaks only of spending and summing, so it now mentions the cap and the dropped ID. GetPointsSpentInUpgrade gets a summary saying that an ID refunded in full reads as 0, just like one never spent on, and the summary on the total gains a refund to its example. How the rest of the game works out a god's unspent points still has to be checked: if it subtracts the total from some allowance, refunded points come back by themselves, otherwise the caller should use the returned number.

A test should start from a at 3 and b at 2 and pin down a partial refund, an oversized one, and the clear for a single ID, checking each time the returned number, the total and that b is untouched. It should also confirm that a full refund leaves no key for a, that 0, a negative amount and an unknown ID all return 0 without changing the dictionary, and that the clear without arguments still empties everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one god's saved progress, namely points spent per upgrade ID, level, experience and
  * plus-upgrade count, and reads and writes it as XML through XmlHelper. Spending accumulates per
- * ID, and the total sums across all IDs. The element is named dungeondata in both save and load,
+ * ID, a refund takes back no more than its ID holds, and the total sums across all IDs. An ID
+ * refunded to nothing is dropped. The element is named dungeondata in both save and load,
  * so the two must keep the same name for saved data to load back.
  */
 using System.Collections.Generic;
@@ -37,9 +38,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes back up to amount from an ID and returns how much was taken, so refunding 5 from an
+    /// ID holding 3 returns 3. An ID left with nothing is removed; an amount of 0 or less takes
+    /// nothing and returns 0.
+    /// </summary>
+    public int RefundUpgradePoint(string upgradeID, int amount)
+    {
+        int spent = GetPointsSpentInUpgrade(upgradeID);
+        int refunded = Mathf.Min(amount, spent);
+
+        if (refunded <= 0)
+        {
+            return 0;
+        }
+
+        if (refunded == spent)
+        {
+            upgradePointsSpent.Remove(upgradeID);
+        }
+        else
+        {
+            upgradePointsSpent[upgradeID] = spent - refunded;
+        }
+
+        return refunded;
+    }
+
     public void ClearUpgradePoints()
     {
         upgradePointsSpent.Clear();
+    }
+
+    /// <summary>
+    /// Takes back every point from one ID and returns how many; the other IDs keep theirs.
+    /// </summary>
+    public int ClearUpgradePoints(string upgradeID)
+    {
+        return RefundUpgradePoint(upgradeID, GetPointsSpentInUpgrade(upgradeID));
     }
 
     public void IncreasePlusUpgrade()
@@ -47,6 +83,9 @@
         plusUpgrade++;
     }
 
+    /// <summary>
+    /// Gives 0 for an ID without points, whether never spent on or refunded in full.
+    /// </summary>
     public int GetPointsSpentInUpgrade(string upgradeID)
     {
         if (upgradePointsSpent.ContainsKey(upgradeID))
@@ -58,7 +97,7 @@
     }
 
     /// <summary>
-    /// Sums every ID's points, so {a: 2, b: 3} gives 5.
+    /// Sums every ID's points, so {a: 2, b: 3} gives 5, and 4 once 1 is refunded from b.
     /// </summary>
     public int GetTotalPointsSpentOnUpgrades()
     {
